The core tests ask the core about perks through boxed reflection calls that every test casts by hand, and because of that verbosity they check only a few values. The ladder is never checked at its exact threshold. The published-level test writes the same 42 on both players, so it cannot tell whether PerkLevelOf reads the other player or the local one. The once-per-day test never shows that the mark belongs to its key alone.

The wanted outcome has two parts. First, give the shared test helper typed perk, day-mark and inventory queries that the tests can use directly. Second, use them to pin these thresholds and per-player and per-key boundaries.

CoreUse is the shared doorway the tests use to reach the core. It resolves a type under the core's namespace and invokes a static method on it. The result comes back as object, so every caller writes `(bool)CoreUse.Call("Api", "HasPerk", "Mining", 25)` or `(int)CoreUse.Call("Api", "PerkLevel", "Mining")` in full. Only `Has` got a typed wrapper. As a result, the ladder test, the gate test, the content test, the day test and the publishing test each repeat the type name, the method name as a string, and a cast.

That repetition has a cost beyond looks: each extra check is a long line, so the tests check little. The ladder test sets Mining to 30 and asks about the perk at 25 and the perk at 35. That shows 30 is above one threshold and below the next. It never shows what happens at the threshold itself. The window marks reached perks "[x]", and the tier test already treats 25 as the first level that counts, with 24 refused. But the perk ladder's own comparison is never pinned. A core that compared with > instead of >= would pass the ladder test unchanged.

The publishing test has a sharper gap. It raises the local player's Mining to 42, waits two one-second frames, and checks the local ZDO holds 42. It then writes 42 onto the other player's ZDO and asserts that PerkLevelOf(other, "Mining") is 42. Both numbers are the same. A PerkLevelOf that ignored its player argument and read the local profession would return 42 and pass. The test is meant to prove that a player's published level is read from that player, and today it cannot.

The day test marks "coretest", checks it is used today, moves the clock a full day length forward and checks it is not. It never checks that the key is unmarked before the mark. It also never checks that marking "coretest" leaves other keys unmarked. A core that kept one shared day stamp for every key would pass.

So the feature is a set of typed queries on CoreUse, matched to what the core exposes. HasPerk(prof, level) returns bool. PerkLevel(prof) and PerkLevelOf(player, prof) return int. MarkUsedToday and UsedToday wrap the Content day marks, and IsVanillaPrefab wraps the content check. Count(name) counts the local player's items by shared name, which both the gate test and the tier test do inline. Each is a one-line expression body over the existing Call, so the reflection path stays exactly as it is. Only the unboxing moves into one place. Callers elsewhere in the suite use CoreUse.P and CoreUse.Craft; I leave both untouched, so those callers compile and behave as today.

I considered generic Call<T> instead of named wrappers. A generic still makes every test spell "Api" and the method name as strings, so a typo only shows up when the test runs. Named wrappers put the method names in one place, and they read as the API a plug-in author sees. With them in place, the existing assertions become shorter without changing what they compare. For example, `Assert.True((bool)CoreUse.Call("Api", "HasPerk", "Mining", 25))` becomes `Assert.True(CoreUse.HasPerk("Mining", 25))`, with the same arguments going to the same method.

In the ladder test, I set Mining to 24 before the existing 30 block. At 24, HasPerk("Mining", 25) must be false, PerkLevel must report 24, and the window must draw a line starting "[ ] 25 ". Then at 25, HasPerk must be true, PerkLevel 25, and the window line must start "[x] 25 ". Host.Window() returns the drawn strings, so Assert.Contains with a predicate works on it directly, as the existing checks already do. After that, the 30 block and the leave block run as before, and still assert the same values after leaving: Has false, the perk at 25 gone, PerkLevel 0.

Concretely, under the present lines a core that held the perk only above 25 passes every ladder assertion. With the new lines, Mining 25 gives HasPerk("Mining", 25) false under that faulty core, and the test fails at the threshold. Under a correct core, Mining 24 gives false, 24 and "[ ] 25 …", and Mining 25 gives true, 25 and "[x] 25 …".

In the publishing test, the other player gets 17 while the local player keeps 42. PerkLevelOf(other, "Mining") must then be 17 and PerkLevelOf(P, "Mining") must be 42. Under the present lines, a PerkLevelOf that read the local level returns 42 for other, and the test passes. Under the new lines, the same faulty core returns 42 where 17 is expected. Farming on the other player still reads 0, as before.

I also check that dropping the profession is published. After Host.Profession("Mining", 0) and two more frames, the local ZDO's "vp_lvl_Mining" must read 0, PerkLevelOf(P, "Mining") must read 0, and the other player must still read 17. This assumes the core republishes on change, which it probably does, since it published 42 within two frames of the raise. If it only published non-zero levels, other players would keep seeing a perk the local player has left, and the test should catch that. The finally block still resets Mining, destroys the other player and runs two frames. Resetting Mining twice is harmless.

In the day test, I assert UsedToday("coretest") is false before the mark. The finally block removes "vp_day_coretest" from the custom data, so no earlier run leaves it behind. After the mark, "coretest" is true and "coretest_other" is false. The next-day check keeps its shape. I do not add a "still today one second before the day ends" case. The day boundary depends on where t0 falls within the day, so t0 plus a day length minus one second may already be the next day, and that assertion would be unreliable.

The gate test now counts kits with CoreUse.Count("Repair Kit") through its local Kits function. The comment there about counting by the plain shared name stays true. Its admin check moves to HasPerk("Blacksmithing", 1) and stays false. The tier test counts "Copper Flux", ore and coal through Count with the same names and the same expected numbers. The content test's two IsVanillaPrefab assertions go through the wrapper with the same prefabs. None of these loosens a check; every existing expected value and argument is kept.

Edge cases are few, because the wrappers add no logic. A missing core method still throws from AccessTools or Invoke, as today, and a wrong return type now throws InvalidCastException inside the wrapper instead of at the call site. Either way the test fails at once, which is what the class comment promises. The new level values 24, 25 and 17 stay within ranges the tests already use, and every test that changes state still restores levels, inventory, time and ZDO state in its finally block, so the shared game is left as the next test expects.

@@ -35,6 +35,33 @@
         public static bool Has(string prof) => (bool)Call("Api", "Has", prof);
 
         /// <summary>
+        /// Typed forms of the core's perk queries, so tests read the unboxed bool or int without
+        /// repeating the type name, the method name and the cast at every check.
+        /// </summary>
+        public static bool HasPerk(string prof, int level) => (bool)Call("Api", "HasPerk", prof, level);
+
+        public static int PerkLevel(string prof) => (int)Call("Api", "PerkLevel", prof);
+
+        /// <summary>
+        /// Reads the level the given player, local or not, has published for the profession.
+        /// </summary>
+        public static int PerkLevelOf(Player player, string prof) => (int)Call("Api", "PerkLevelOf", player, prof);
+
+        /// <summary>
+        /// The core's once-per-day marks, keyed by the name passed in.
+        /// </summary>
+        public static void MarkUsedToday(string key) => Call("Content", "MarkUsedToday", key);
+
+        public static bool UsedToday(string key) => (bool)Call("Content", "UsedToday", key);
+
+        public static bool IsVanillaPrefab(string prefab) => (bool)Call("Content", "IsVanillaPrefab", prefab);
+
+        /// <summary>
+        /// How many of the item the local player carries, counted by its shared name.
+        /// </summary>
+        public static int Count(string name) => P.GetInventory().CountItems(name);
+
+        /// <summary>
         /// LINQ First throws if no recipe named "Recipe_" plus the given name exists, failing the
         /// test at once.
         /// </summary>
@@ -52,13 +79,25 @@
         {
             try
             {
+                // At 24, one below the perk at 25, the perk isn't held and the window marks it
+                // "[ ]"; at exactly 25 it is held and marked "[x]".
+                Host.Profession("Mining", 24);
+                Assert.False(CoreUse.HasPerk("Mining", 25));
+                Assert.Equal(24, CoreUse.PerkLevel("Mining"));
+                Assert.Contains("Level 24, taken", Host.Window());
+                Assert.Contains(Host.Window(), t => t.StartsWith("[ ] 25 "));
+                Host.Profession("Mining", 25);
+                Assert.True(CoreUse.HasPerk("Mining", 25));
+                Assert.Equal(25, CoreUse.PerkLevel("Mining"));
+                Assert.Contains(Host.Window(), t => t.StartsWith("[x] 25 "));
+
                 // With Mining at 30, the perk at 25 is held, the one at 35 isn't, and PerkLevel
                 // reports 30.
                 Host.Profession("Mining", 30);
                 Assert.True(CoreUse.Has("Mining"));
-                Assert.True((bool)CoreUse.Call("Api", "HasPerk", "Mining", 25));
-                Assert.False((bool)CoreUse.Call("Api", "HasPerk", "Mining", 35));
-                Assert.Equal(30, (int)CoreUse.Call("Api", "PerkLevel", "Mining"));
+                Assert.True(CoreUse.HasPerk("Mining", 25));
+                Assert.False(CoreUse.HasPerk("Mining", 35));
+                Assert.Equal(30, CoreUse.PerkLevel("Mining"));
                 // The window's drawn texts mark reached perks "[x]" and the rest "[ ]".
                 List<string> drawn = Host.Window();
                 Assert.Contains("Level 30, taken", drawn);
@@ -68,8 +107,8 @@
                 // Pressing the leave button drops the profession, its perks and its perk level.
                 Host.Window("Leave Mining");
                 Assert.False(CoreUse.Has("Mining"));
-                Assert.False((bool)CoreUse.Call("Api", "HasPerk", "Mining", 25));
-                Assert.Equal(0, (int)CoreUse.Call("Api", "PerkLevel", "Mining"));
+                Assert.False(CoreUse.HasPerk("Mining", 25));
+                Assert.Equal(0, CoreUse.PerkLevel("Mining"));
             }
             finally { Host.Profession("Mining", 0); }
         }
@@ -82,7 +121,7 @@
             var active = Host.Plugin("fentetor.vargheim.professions").Config.Bind("General", "Active", true, "");
             // The kit's shared name is the plain text "Repair Kit", as the content test checks, so
             // it is counted by that name.
-            int Kits() => P.GetInventory().CountItems("Repair Kit");
+            int Kits() => CoreUse.Count("Repair Kit");
             void TryCraft()
             {
                 Host.Give("Bronze", 1);
@@ -106,7 +145,7 @@
                 TryCraft();
                 Assert.Equal(2, Kits());
                 // Admin rights lift the gate but grant no perk.
-                Assert.False((bool)CoreUse.Call("Api", "HasPerk", "Blacksmithing", 1));
+                Assert.False(CoreUse.HasPerk("Blacksmithing", 1));
 
                 ZNet.instance.m_adminOrHost = false;
                 // With Active off, the gate is lifted even without admin rights.
@@ -133,12 +172,12 @@
                 // 24 is one below the tier level of 25.
                 Host.Profession("Mining", 24);
                 CoreUse.Craft("VP_MiningT1");
-                Assert.Equal(0, P.GetInventory().CountItems("Copper Flux"));
+                Assert.Equal(0, CoreUse.Count("Copper Flux"));
                 Host.Profession("Mining", 25);
                 CoreUse.Craft("VP_MiningT1");
-                Assert.Equal(1, P.GetInventory().CountItems("Copper Flux"));
+                Assert.Equal(1, CoreUse.Count("Copper Flux"));
                 // Only the successful craft uses up the ore and coal.
-                Assert.Equal(0, P.GetInventory().CountItems("$item_copperore") + P.GetInventory().CountItems("$item_coal"));
+                Assert.Equal(0, CoreUse.Count("$item_copperore") + CoreUse.Count("$item_coal"));
             }
             finally
             {
@@ -165,8 +204,8 @@
             // ObjectDB.
             Assert.Same(kit, ZNetScene.instance.GetPrefab("VP_RepairKit"));
             Assert.Single(ObjectDB.instance.m_items, g => g.name == "VP_RepairKit");
-            Assert.True((bool)CoreUse.Call("Content", "IsVanillaPrefab", "BronzeNails"));
-            Assert.False((bool)CoreUse.Call("Content", "IsVanillaPrefab", "VP_RepairKit"));
+            Assert.True(CoreUse.IsVanillaPrefab("BronzeNails"));
+            Assert.False(CoreUse.IsVanillaPrefab("VP_RepairKit"));
         }
 
         [Fact]
@@ -176,11 +215,15 @@
             double t0 = ZNet.instance.GetTimeSeconds();
             try
             {
-                CoreUse.Call("Content", "MarkUsedToday", "coretest");
-                Assert.True((bool)CoreUse.Call("Content", "UsedToday", "coretest"));
+                // Nothing is marked before the call, and marking one key leaves other keys
+                // unmarked.
+                Assert.False(CoreUse.UsedToday("coretest"));
+                CoreUse.MarkUsedToday("coretest");
+                Assert.True(CoreUse.UsedToday("coretest"));
+                Assert.False(CoreUse.UsedToday("coretest_other"));
                 // One full day length later, the mark no longer counts as today.
                 ZNet.instance.SetTime(t0 + EnvMan.instance.m_dayLengthSec);
-                Assert.False((bool)CoreUse.Call("Content", "UsedToday", "coretest"));
+                Assert.False(CoreUse.UsedToday("coretest"));
             }
             finally
             {
@@ -202,10 +245,21 @@
                 // Two one-second frames give the local core time to publish the level on its ZDO.
                 Host.Frames(2, 1f);
                 Assert.Equal(42, P.GetComponent<ZNetView>().GetZDO().GetInt("vp_lvl_Mining"));
-                other.GetComponent<ZNetView>().GetZDO().Set("vp_lvl_Mining", 42);
-                Assert.Equal(42, (int)CoreUse.Call("Api", "PerkLevelOf", other, "Mining"));
+                Assert.Equal(42, CoreUse.PerkLevelOf(P, "Mining"));
+                // A level different from the local one shows that the other player's own ZDO is
+                // read, not the local profession.
+                other.GetComponent<ZNetView>().GetZDO().Set("vp_lvl_Mining", 17);
+                Assert.Equal(17, CoreUse.PerkLevelOf(other, "Mining"));
+                Assert.Equal(42, CoreUse.PerkLevelOf(P, "Mining"));
                 // A profession with nothing published reads as 0.
-                Assert.Equal(0, (int)CoreUse.Call("Api", "PerkLevelOf", other, "Farming"));
+                Assert.Equal(0, CoreUse.PerkLevelOf(other, "Farming"));
+
+                // Leaving the profession publishes 0 locally and leaves the other player's level.
+                Host.Profession("Mining", 0);
+                Host.Frames(2, 1f);
+                Assert.Equal(0, P.GetComponent<ZNetView>().GetZDO().GetInt("vp_lvl_Mining"));
+                Assert.Equal(0, CoreUse.PerkLevelOf(P, "Mining"));
+                Assert.Equal(17, CoreUse.PerkLevelOf(other, "Mining"));
             }
             finally
             {
